The reset button in the standard configuration panel wipes the settings as soon as it is clicked. It resets every section, not just what this panel deals with, and the user gets neither a warning nor a chance to back out, so one stray click costs the whole configuration.

The user should be asked first, in French, with wording that makes clear all settings are affected. Declining must leave everything untouched, and accidentally pressing Enter must not count as agreement. Once the user agrees, the reset should do exactly what it does today.

ResetParams_Click has a single statement: it calls Root.SettingsHelper.Reset with SettingsSection.All. Nothing stands between the click event and that call, so the handler treats any click as a considered decision. For an ordinary button that is fine, but here the action discards values the user has chosen, and the handler offers no way to stop it.

The scope makes it worse. The control describes itself as the one for the standard parameters, yet the argument is All. Someone who clicks here can reasonably expect only the options in front of them to go back to their defaults, and nothing tells them otherwise. The fault is therefore twofold: the action runs without consent, and its reach is never stated.

One option is to narrow the argument to a section that matches this panel. I am not doing that. The explicit All looks deliberate, I would be guessing at the name of a narrower member, and anyone who relies on this button for a full reset would lose it. Keeping the call exactly as it is and putting a question in front of it fixes the accident without redefining the feature. The question then has to say that the other sections are included, because a bare "are you sure?" would leave the misunderstanding in place.

The check goes into a small private method, ConfirmReset, which returns true only when the answer is MessageBoxResult.Yes. The handler returns early on false and otherwise reaches the same Reset call with the same argument. The handler keeps its name and signature, since the XAML probably wires the button to it by name. The title and the question become private constants at the top of the class, written in French like the documentation comments around them.

The default answer matters as much as the dialog itself. A Yes/No message box normally puts the focus on its first button, so a user who hits Enter by reflex would still lose everything. I pass MessageBoxResult.No as the default result, which makes Enter decline. The warning icon fits an action that discards data better than a question mark does.

The dialog also needs a proper owner. Window.GetWindow(this) gives the window that hosts the control, and passing it keeps the box in front of that window and blocks it while the question is open. That lookup returns null when the control is hosted without a WPF window, for example inside a Windows Forms host, and the overload that takes an owner does not accept null. In that case I fall back to the overload without an owner, so the question is still asked instead of the click ending in an exception.

Name resolution is a smaller concern. The file imports both System.Windows and a namespace of in-house UI controls, and a custom MessageBox could well live in the latter; I would have to check. An alias that binds MessageBox to System.Windows.MessageBox, next to the other using directives, settles it either way, because an alias wins over types brought in by namespace imports at the same level. It costs one line and keeps the calls short.

Take a user who clicks the button by mistake. Under the present lines Reset(All) runs once, immediately, and there is no answer to give. Under the new lines the question appears, the user picks No or just presses Enter, ConfirmReset returns false and Reset runs zero times. If the user picks Yes, Reset(All) runs once, as it does today. A quick double click is another case: today each click event reaches the handler, so Reset can run twice, whereas with an owner window the first click opens a modal box that keeps the second one from reaching the button.

What a test should pin down is the link between the answer and the call: Yes leads to exactly one Reset with SettingsSection.All, and No leads to none. Because the message box is modal and called directly, this suits a UI automation pass or a manual check better than a plain unit test, and I do not think one button justifies a dialog abstraction. The same pass should confirm that Enter declines and that the box sits over the configuration window. I am also adding a remark to the class documentation, so that whoever maintains the panel knows the reset goes beyond the standard parameters and waits for an explicit yes.

@@ -4,12 +4,32 @@
     using DORLATO.Dashboard.Core.Interfaces;
     using DORLATO.Dashboard.UI.Controls;
     using System.Windows;
+    using MessageBox = System.Windows.MessageBox;
 
     /// <summary>
     /// Représente le contrôle de configuration pour les paramètres standards.
     /// </summary>
+    /// <remarks>
+    /// La réinitialisation proposée ici porte sur toutes les sections des paramètres ; elle n'est
+    /// effectuée qu'après confirmation explicite de l'utilisateur.
+    /// </remarks>
     public partial class StandardConfigurationControl : TSUserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Titre de la demande de confirmation affichée avant la réinitialisation.
+        /// </summary>
+        private const string ResetConfirmationTitle = "Réinitialisation des paramètres";
+
+        /// <summary>
+        /// Question posée à l'utilisateur avant la réinitialisation.
+        /// </summary>
+        private const string ResetConfirmationMessage =
+            "Tous les paramètres seront réinitialisés, y compris ceux des autres sections.\n\nVoulez-vous continuer ?";
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -68,9 +88,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Réinitialise toutes les sections des paramètres si l'utilisateur le confirme.
+        /// </summary>
         private void ResetParams_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmReset())
+            {
+                return;
+            }
+
             Root.SettingsHelper.Reset(BusinessEntities.SettingsSection.All);
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur de confirmer la réinitialisation.
+        /// </summary>
+        /// <returns><c>true</c> uniquement si l'utilisateur a répondu oui.</returns>
+        private bool ConfirmReset()
+        {
+            // No is the default answer, so pressing Enter by reflex does not reset anything.
+            // GetWindow returns null when the control is not hosted in a WPF window.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, ResetConfirmationMessage, ResetConfirmationTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(ResetConfirmationMessage, ResetConfirmationTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
